Confirming an item in the order item window lets bad entries through. A negative quantity or price is accepted whenever the total is not exactly zero, and so is a description made only of spaces. When the total is zero, the message does not say which value is wrong and the cursor jumps to the product.

Refuse blank descriptions and any quantity or unit price that is not above zero. Check the fields in the order product, quantity, unit, price, and show the first problem with the cursor in that field. Valid items must be confirmed exactly as today.

The confirm handler recalculates the total and then walks an if/else chain of three checks: the description is not empty, the total is not zero, and a unit is selected. Anything that passes all three has its unit set and is treated as a good item. The weak link is the second check, because it judges the quantity and the price only through their product, and it asks only whether that product equals zero.

Take a quantity of -2 and a unit price of 5. The total is -10, which is not equal to zero, so the present chain goes on to the unit check and then accepts the item. A quantity of -2 with a price of -5 is worse, since the total is a perfectly ordinary 10 and nothing about it looks wrong. Testing the total with "less than or equal to zero" would catch the first case and miss the second, so the sign has to be checked on each value separately.

This matters beyond the window. The order grid that opens it adds the quantity and total of a repeated item to the line already in the order, matching on description, unit and unit price. A negative quantity at a matching price therefore quietly reduces an existing line, and one that matches nothing is added as a line of its own. Neither looks like something a person entering sales items means to do.

The description check has a smaller gap of the same sort. It uses string.IsNullOrEmpty, so three spaces count as a description and the order gets a line nobody can identify. string.IsNullOrWhiteSpace refuses that and still refuses the null and empty cases with the same message, so the wording of that alert has no reason to change.

The zero-total branch is also unhelpful when it does fire. With a quantity of 2 and an empty price the total is 0, the alert says the item cannot have a total of zero, and the focus goes to the product box, which is the one field known to be filled by then. The user has to work out which number is at fault and move there by hand. With a check per value, the same input gets an alert about the unit price and lands in the price box, provided a unit is selected.

The order of the checks needs care. The price box has a focus handler that sends the focus to the unit combo while no unit is selected. If I checked the price before the unit, an entry lacking both would show an alert about the price and then leave the cursor in the combo. Checking the unit first avoids that contradiction. It does mean that someone missing both now hears about the unit first, where today the zero total is reported first. That is a visible difference, but it follows the order the window already imposes through that handler. I want a comment beside the handler, because the two places now depend on each other.

The total check still has a job after the two value checks. Two positive numbers can round to nothing: 0.01 times 0.01 is 0.0001, which becomes 0 at two decimal places. Today that entry is refused, and it has to stay refused, so the existing check and its message remain as the last step. I only move the focus to the price box, which is the closest thing to a culprit once the description, quantity and unit are known to be present.

For the new checks I compare ItemAtual.qtde_produto and ItemAtual.valo_unitario rather than parsing the text boxes a second time. The recalculation has just run when the checks start, and it is what takes the typed numbers into the item, with 0 standing in for text that does not parse. Reading the boxes again could give a different answer if a binding has reformatted the text in between. It would also put the same parsing rule in two places, which is how such rules drift apart.

That choice means a typo such as "2x" and a literal 0 reach the check as the same value, so one message has to serve both. Saying that the field needs to be a number greater than zero is true in either case and tells the user what to type. I considered separate alerts for unreadable and non-positive values, but that would require the recalculation to report parse failures, and the user would do the same thing in response to either one.

With five rules instead of three, the chain inside the click handler would bury the part that actually confirms the item. I prefer a private validaItem that shows the alert, moves the focus and returns false at the first problem, leaving the handler to recalculate, ask, and proceed. The block that sets the unit keeps its place and its contents, and its cast of SelectedValue is still protected by the null check, which now runs inside the method. Nothing public changes, so the grid needs no adjustment.

Negative input could also be blocked while typing, in the text boxes themselves. I leave that alone: intermediate text is often not yet a valid number, and confirmation is the moment where the item has to be right. The rounding described in the summary of the recalculation stays as it is too, since a quantity of 3 at 2.345 should go on giving 7.04.

Tests should pin down that -2 at 5 and -2 at -5 are both refused with the focus on the quantity, and that 2 at -5 is refused on the price. A description of spaces must be refused, and a missing unit together with an empty price must name the unit. An entry of 0.01 at 0.01 must still end in the zero-total message. Finally, a described item with a unit, quantity 2 and price 5 must be confirmed with a total of 10, as it is now.

@@ -2,7 +2,8 @@
  * Provides a dialog for entering sales order items one after another: product description,
  * quantity, unit price and unit of measure. The controls are bound to ItemAtual through
  * DataContext. The line total is recomputed from the quantity and price text boxes. On confirm,
- * the item is validated, given the selected unit and announced through SelecaoSucesso, and then a
+ * the fields are checked in the order they are filled in, and the first one at fault gets the
+ * focus. A valid item is given the selected unit and announced through SelecaoSucesso, and then a
  * blank item takes its place so the window stays open for the next entry. Focus handlers send the
  * user back to the product box, and then to the unit combo, before the later fields can be filled.
  */
@@ -62,24 +63,7 @@
             // Recomputes the total from the raw text before validating, so numbers typed but not
             // yet pushed to the source still count.
             calculaTotal_OnSourceUpdated(null,null);
-            if (string.IsNullOrEmpty(ItemAtual.desc_produto))
-            {
-                MensagemAlerta.Exibe("Opa ! Preencha o Nome/Descrição do Produto.", CorFundo.Vermelho);
-                produtoTextBox.Focus();
-            }
-            else if (ItemAtual.valo_total_liquido == 0)
-            {
-                // The total is zero when the quantity or price is zero, blank or unparseable, so
-                // such items stop here.
-                MensagemAlerta.Exibe("Opa ! O item não pode ter valor total igual a zero.", CorFundo.Vermelho);
-                produtoTextBox.Focus();
-            }
-            else if (unidadeMedidaComboBox.SelectedValue == null)
-            {
-                MensagemAlerta.Exibe("Opa ! A unidade de Medida NÃO foi informada corretamente.", CorFundo.Vermelho);
-                unidadeMedidaComboBox.Focus();
-            }
-            else
+            if (validaItem())
             {
                 // SelectedValue must hold a boxed short for this unboxing cast to succeed.
                 ItemAtual.codi_unidade_medida = (short)unidadeMedidaComboBox.SelectedValue;
@@ -103,6 +87,50 @@
 
         }
 
+        /// <summary>
+        /// Checks ItemAtual after the total is recomputed, in the order product, quantity, unit,
+        /// price. Shows the first problem found, focuses its field and returns false.
+        /// </summary>
+        private bool validaItem()
+        {
+            if (string.IsNullOrWhiteSpace(ItemAtual.desc_produto))
+            {
+                MensagemAlerta.Exibe("Opa ! Preencha o Nome/Descrição do Produto.", CorFundo.Vermelho);
+                produtoTextBox.Focus();
+                return false;
+            }
+            // Quantity and price are checked one by one, because two negative values give a
+            // positive total. Blank or unparseable text arrives here as zero.
+            if (ItemAtual.qtde_produto <= 0)
+            {
+                MensagemAlerta.Exibe("Opa ! A Quantidade precisa ser um número maior que zero.", CorFundo.Vermelho);
+                quantidadeTextBox.Focus();
+                return false;
+            }
+            // The unit comes before the price, because the price box passes the focus on to the
+            // unit combo while no unit is selected.
+            if (unidadeMedidaComboBox.SelectedValue == null)
+            {
+                MensagemAlerta.Exibe("Opa ! A unidade de Medida NÃO foi informada corretamente.", CorFundo.Vermelho);
+                unidadeMedidaComboBox.Focus();
+                return false;
+            }
+            if (ItemAtual.valo_unitario <= 0)
+            {
+                MensagemAlerta.Exibe("Opa ! O Preço Unitário precisa ser um número maior que zero.", CorFundo.Vermelho);
+                precoUnitarioTextBox.Focus();
+                return false;
+            }
+            // Two small positive values can still round to a zero total, such as 0.01 x 0.01.
+            if (ItemAtual.valo_total_liquido == 0)
+            {
+                MensagemAlerta.Exibe("Opa ! O item não pode ter valor total igual a zero.", CorFundo.Vermelho);
+                precoUnitarioTextBox.Focus();
+                return false;
+            }
+            return true;
+        }
+
         private void cancelarButton_OnClick(object sender, RoutedEventArgs e)
         {
             Close();
@@ -120,7 +148,8 @@
         }
 
         /// <summary>
-        /// If parsing fails, TryParse leaves 0. For example, quantity 3 and price 2.345 give 7.035,
+        /// If parsing fails, TryParse leaves 0, which validaItem refuses on confirm.
+        /// For example, quantity 3 and price 2.345 give 7.035,
         /// which Math.Round's default midpoint-to-even rule turns into 7.04.
         /// </summary>
         private void calculaTotal_OnSourceUpdated(object sender, DataTransferEventArgs e)
@@ -176,7 +205,7 @@
         private void precoUnitarioTextBox_GotFocus(object sender, RoutedEventArgs e)
         {
             // The price can't be entered until a unit is selected, giving the order product, unit,
-            // price.
+            // price. validaItem checks the unit before the price to match this.
             if (unidadeMedidaComboBox.SelectedValue == null)
                 unidadeMedidaComboBox.Focus();
         }
